The tests set up boards in a compact row notation ("0.1....." per row), but they can only check the result one cell at a time through Program.Piece. So most tests check two or three cells after a move and never notice a stray piece, a cell left over after a clear, or a swap that lands one column off. Tests should be able to state the whole expected board in the same notation they launch with. The move, clear and drop tests should then pin their full final boards. A case should also confirm that a launched board loads back cell for cell.

The test class builds every scenario through Launch. It takes rows written as strings, row y holding x = 0..7 with '.' for empty. It turns them into the column-major "ChessTable" string, writes that and the preview into PlayerPrefs, and builds the scene. That notation is compact and easy to read. The assertions, though, go the other way only in small pieces. They call Program.Piece( x, y ) for a handful of cells, count Pieces(), or check that a range of cells is empty with Enumerable.Range and "< 0".

That leaves real gaps. ClearingMovesScoreWithComboGreatAndPerfect checks that x = 0..3 of row 0 are empty after the first clear. It never checks that the swapped-out 1 stands at (7, 0), or that rows 2, 4 and 6 are untouched. TargetWalledInGivesNoSwapAndTheMissSound checks two cells and a count of 4. A piece that moved to the wrong empty cell would still give four pieces. DroppedGroupClearsWithoutScoreAndShowsAutoRemove has 76 pieces on the board and looks at only four cells. And nothing checks that the whole of Launch's table is read back in the right order. FullBoard is built so that neighbours never match, yet no test confirms that the loaded board equals the one saved.

So I want a way to read the board back in Launch's notation and compare it whole. The smallest fit is a reader that walks y = 0..9 and x = 0..7, calls Program.Piece, and writes '.' for a negative value and the digit otherwise. On top of it goes an assertion that takes rows exactly as Launch does. Launch treats missing rows as empty, so the assertion pads the expected rows with "........" up to ten. A test can then write the same short lists it launches with, and any piece in a row it did not mention fails the check.

I compare arrays of row strings rather than one joined string. When an array comparison fails, xUnit shows both collections, and a wrong row is easy to spot by index. Piece types in these tests run 0 to 8, so one digit per cell is enough, as it is for Launch.

The full-board tests need an expected board that is mostly FullBoard() with a few cells changed. Writing ten 8-character rows by hand for those would be error-prone, and it would repeat the formula that FullBoard already encodes. A small helper returns a copy of the rows with one cell set. It clones the array and rebuilds the one string, so the rows passed to Launch are never changed behind a test's back.

With that in place, the swap test can pin its final board. It launches "02......" and ".1......", and after the swap settles, (0, 0) holds 1 and (1, 1) holds 0. The board must read "12......", ".0......" and nothing else. The walled-in test must show the launched board unchanged: "01......", "2.......", three empty rows, then ".....3..". That is stronger than the two cells and the count it checks now.

For the clearing test, take the first move on s_arrFourMoves. Row 0 is "0001...0". The 0 at (7, 0) walks to (3, 0), and the 1 goes to (7, 0). That gives "0000...1", the four 0s clear, and the row is ".......1". Today the test only learns that x = 0..3 are empty. With the whole board, it also checks that the 1 stands at (7, 0) and that rows 2, 4 and 6 still read "2221...2", "3331...3" and "4441...4". After all four moves, the board must be exactly ".......1" in rows 0, 2, 4 and 6. That matches the existing count of 4 and also says where those four pieces are.

The groups test gets the same end check. Row 0 "00100..0" becomes "00000..1", and five clear, leaving ".......1". Row 2 "221222.2" becomes "222222.1", and six clear. The third move takes the 3 at (7, 6) to (3, 4) and leaves the 1 at (7, 6). Seven 3s in row 4 and the two at (0, 5) and (1, 5) clear, so rows 4 and 5 end empty. The board is then ".......1" in rows 0, 2 and 6 and empty elsewhere.

The dropped-group test is where the cell helper pays off. FullBoard gives row 0 as types 1 + x with (3, 0) empty, which is "123.5678". The test changes it to "000.5678". The swap trades (4, 8) and (5, 8). Their types are 1 + 28 % 8 = 5 and 1 + 29 % 8 = 6, so afterwards (4, 8) holds 6 and (5, 8) holds 5. Neither matches a neighbour: (3, 8) is 4, (4, 7) is 2, (4, 9) is 8, (6, 8) is 7, (5, 7) is 3 and (5, 9) is 1. All five preview entries are 0, so whatever order they drop in, every empty cell receives a 0. The four at (7, 9), (5, 5), (7, 3) and (2, 7) touch no other 0, since FullBoard never uses type 0. The one at (3, 0) completes four 0s, which clear. The expected board is therefore the launched rows with the two cells swapped, 0 in the four other empties, and row 0 as "...." plus "5678". I build it from arrRow with the cell helper and a loop over s_arrEmpty that skips (3, 0), then set row 0 directly.

I leave the drop test that uses preview 4 to 8, and the round-end test, without a whole-board check. Where the five dropped pieces land there depends on the random draw, so any full board I wrote down would depend on the seed and the drop order rather than on the rule under test. Their existing checks on types and counts stay as they are.

I also add one new case for the loading side. Launch FullBoard() with any preview, then check that the board reads back exactly as FullBoard(). There must be 75 pieces, and IsEmptyCell must answer true for each cell in s_arrEmpty. FullBoard uses all eight types, with neighbours differing by 1 across a row and by 3 down a column. So reading the table with x and y swapped, or one entry off, would change many cells and fail at once. The other tests show that a saved board loads without a fresh drop of five: ClickPicks launches two pieces and still counts two. So comparing right after Launch is sound.

None of this loosens a check. Every existing Assert stays, and the new assertions go after them. The helpers are private and read only through Program.Piece, which the tests already use. The only new calls are Clone, ToCharArray and a string constructor from the standard library, plus Enumerable methods that the file already imports through System.Linq. The header comment still holds, since the board is still read through Program.Piece.

@@ -77,6 +77,32 @@
 		return arrRow;
 	}
 
+	// Reads the board back in Launch's notation: row y holds x = 0..7, '.' empty, ten rows.
+	private	static string[] Rows()
+	{
+		return Enumerable.Range( 0, 10 ).Select( y => string.Concat( Enumerable.Range( 0, 8 ).Select( x => Program.Piece( x, y ) < 0 ? '.' : (char)( '0' + Program.Piece( x, y ) ) ) ) ).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the whole board against rows written as for Launch. Rows not given must be empty,
+	/// so a stray piece anywhere fails the check.
+	/// </summary>
+	private	static void AssertBoard( params string[] arrRow )
+	{
+		string[] arrExpected = Enumerable.Range( 0, 10 ).Select( y => ( y < arrRow.Length ) ? arrRow[y] : "........" ).ToArray();
+		Assert.Equal( arrExpected, Rows() );
+	}
+
+	// Returns a copy of the rows with the cell (x, y) set to c; the rows given stay as they are.
+	private	static string[] WithCell( string[] arrRow, int x, int y, char c )
+	{
+		string[] arrCopy = (string[])arrRow.Clone();
+		char[] arrChar = arrCopy[y].ToCharArray();
+		arrChar[x] = c;
+		arrCopy[y] = new string( arrChar );
+		return arrCopy;
+	}
+
 	private	static List<Chess> Pieces()
 	{
 		List<Chess> arrChess = new List<Chess>();
@@ -196,6 +222,8 @@
 		Assert.Equal( 0, Program.Piece( 1, 1 ) );
 		// Settled, it stands at the centre of cell (0, 0) at board height.
 		Assert.Equal( new Vector3( -14f, 0.05f, -18f ), PieceAt( 0, 0 ).transform.position );
+		// The two pieces traded cells and nothing else moved or dropped.
+		AssertBoard( "12......", ".0......" );
 	}
 
 	[Fact]
@@ -228,6 +256,8 @@
 		Assert.Equal( 0, Program.Piece( 0, 0 ) );
 		Assert.Equal( 3, Program.Piece( 5, 5 ) );
 		Assert.Equal( 4, Pieces().Count );
+		// The board is exactly as launched.
+		AssertBoard( "01......", "2.......", "........", "........", "........", ".....3.." );
 	}
 
 	[Fact]
@@ -245,6 +275,8 @@
 		// A first clear shows no combo.
 		Assert.DoesNotContain( "Combo:", m_Output.ToString() );
 		Assert.True( Enumerable.Range( 0, 4 ).All( x => Program.Piece( x, 0 ) < 0 ) );
+		// The swapped-out 1 stands at (7, 0), and the other rows are untouched.
+		AssertBoard( ".......1", "........", "2221...2", "........", "3331...3", "........", "4441...4" );
 
 		Move( 7, 2, 3, 2 );
 		Assert.Equal( Score( 8 ), Shown( "Score" ) );
@@ -263,6 +295,7 @@
 		Assert.Contains( "Sound: Sound2", m_Output.ToString() );
 		// Only the four swapped-out 1s are left at (7, y): a clear brings no drop.
 		Assert.Equal( 4, Pieces().Count );
+		AssertBoard( ".......1", "........", ".......1", "........", ".......1", "........", ".......1" );
 	}
 
 	[Fact]
@@ -287,6 +320,8 @@
 		Assert.Equal( Score( 36 ), Shown( "Score" ) );
 		// Nine pieces, yet the bonus shown is +8.
 		Assert.Contains( "AddPoint: +8", m_Output.ToString() );
+		// Each move left its swapped-out 1 at (7, y), and the two 3s in row 5 went with row 4.
+		AssertBoard( ".......1", "........", ".......1", "........", "........", "........", ".......1" );
 	}
 
 	[Fact]
@@ -321,6 +356,14 @@
 		Assert.Equal( Score( 0 ), Shown( "Score" ) );
 		Assert.Contains( "Sound: Sound4", m_Output.ToString() );
 		Assert.Equal( "AutoRemove", Shown( "Message" ) );
+		// The board as launched, with the 5 and 6 at (4, 8) and (5, 8) traded, a dropped 0 in each
+		// of the other four empty cells, and row 0 cleared up to x = 3.
+		string[] arrExpected = WithCell( WithCell( arrRow, 4, 8, arrRow[8][5] ), 5, 8, arrRow[8][4] );
+		foreach ( ( int x, int y ) in s_arrEmpty.Where( pos => pos != ( 3, 0 ) ) ) {
+			arrExpected = WithCell( arrExpected, x, y, '0' );
+		}
+		arrExpected[0] = "...." + arrRow[0].Substring( 4 );
+		AssertBoard( arrExpected );
 	}
 
 	[Fact]
@@ -466,6 +509,19 @@
 	}
 
 	[Fact]
+	public void LaunchLoadsTheSavedBoardCellForCell()
+	{
+		// FullBoard uses every type from 1 to 8 with no two neighbours alike, so a table read in
+		// the wrong order or one entry off would change many cells.
+		Launch( "1_2_3_4_5_", FullBoard() );
+
+		AssertBoard( FullBoard() );
+		// A saved board loads without a drop.
+		Assert.Equal( 75, Pieces().Count );
+		Assert.True( s_arrEmpty.All( pos => Program.m_pMain.IsEmptyCell( pos.Item1, pos.Item2 ) ) );
+	}
+
+	[Fact]
 	public void AStarPathGivesTheShortestPathFromEndBackToStartOrFalse()
 	{
 		AStarPath pAStarPath = new AStarPath();
